The HART modem, HART mux, Velledex Fieldbus and NI card saves each carry their own full copy of the same stopped-service and failure handling, so any adjustment to it has to be repeated in four places. The copies have already slipped: a failed HART modem save and a failed HART mux save write the same log message, so the log does not say which setting was lost. Keep that handling in one place for these four saves, and make each failure message name the save that failed. The results callers receive must stay as they are.

The four saves that take only a new setting all have the same shape. Each starts with a null `diagnosticInfo`, checks `IsServiceRunning`, calls its own operation on `PipeProxy` and copies the answer with `CloneDiagnosticInfo`. If the service is stopped, it builds a `Bad` result with `res_FailedToSaveData`. If something throws, it logs, makes sure a result exists, sets the same key and stores the exception in `Data`. Only two things really belong to each method: the service operation it calls and the text it logs.

Keeping that shape in separate copies is the underlying problem. The outcome of a failed save is a small contract with the caller, made up of a status code, a resource key and sometimes an exception, and it is spelled out again in every method. Anyone who wants to adjust that contract has to find each copy and make the same adjustment, and nothing but careful reading reveals a copy that was missed.

The log text shows what this leads to. The modem save and the mux save both log "Exception occurred while SaveHARTCommunicationSetting", which is the name of neither method. The exception itself may help, but the message alone does not tell a modem failure from a mux failure. These methods use the `Log.ErrorException` overload that receives only the message and the exception, so there is no separate method name in the call to make up for it.

I want one private method, `SaveCommunicationSetting`, to own the check, the stopped-service result, the catch and the failure result. It takes the save as a `Func<DiagnosticInfo>` and the operation name as a string. Each of the four public methods then becomes a single return statement that states what is particular to it. The NI card save already has exactly the body I need, so that body can serve as the shared one, with its call replaced by `saveOperation()` and its log text built from `operationName`.

The delegate matters because of when things are evaluated. If I passed in a finished `DiagnosticInfo`, the service call would run before the helper could check `IsServiceRunning`, and an exception from it would escape the helper's try block. With a lambda, `PipeProxy` is read only when `saveOperation()` runs, which is inside the branch where the service has been found running. That is the same order as today, so a stopped service still means the proxy is never touched.

I considered passing the proxy into the lambda as an argument, so that the helper would read it. That would oblige the helper to name the proxy's type, and I gain nothing from it, because the lambda can reach `_WcfNetworkService` directly. The lambda also reads whatever proxy the service holds at that moment, just as the present methods do when they follow the check with the call.

I also considered letting the helper do the copying, so that the lambdas would return the raw service answer. It is tempting, since copying is part of the common flow. But it would make the delegate depend on the declared return type of each service operation, whereas today only the result of `CloneDiagnosticInfo` is assigned to a `DiagnosticInfo`. Keeping the copy inside the lambda relies on nothing new, and an exception from the copy still lands in the same catch block as one from the service call.

A lighter option is to share only the construction of the failed result and leave the try and catch in each method. That would remove the repeated key, but the running check, the null test and the log call would still be copied four times. The log text is where the copies have gone wrong, so I prefer that the whole flow has one home and the call site supplies just the name.

I am limiting this to the four saves that send only the new setting. The comment beside the modem's log call says that the earlier methods also pass a thread id and a method name. Folding those in would either drop that information or force the helper to carry two logging styles, and the log output of saves that are not at fault would be at risk. Keeping that comment's point next to the shared log call tells the next reader why the helper logs the way it does.

Take a mux save where the service call throws a `TimeoutException`. Today the log receives "Exception occurred while SaveHARTCommunicationSetting", and the caller gets a `Bad` result with `res_FailedToSaveData` and the exception in `Data`. Afterwards the caller gets the same three values, while the log receives "Exception occurred while SaveHARTMuxCommunicationSetting". The same failure in the modem save logs the modem's name instead. The Velledex and NI card messages already match their method names, and the text built from those names comes out identical.

Now take an NI card save while `IsServiceRunning` is false. Today it returns a new `DiagnosticInfo` with `StatusCode.Bad` and `res_FailedToSaveData`, and no service operation is called. Afterwards the helper takes the same else branch, `saveOperation` is never invoked, and the caller gets the same result. `Data` is not assigned in this case either before or after, so a caller that uses it to tell a stopped service from an exception can go on doing so.

The public signatures do not change, and neither does how the model is built: `WcfNetworkService` creates it by passing itself, and this work does not affect that. The visible difference is the log text for the two HART saves. If some log filter matches the old shared message it would need to follow, and that still has to be checked. An exception's stack trace will also show the lambda and the helper, which should be harmless.

I pass the operation names as plain strings. Deriving the name by reflection inside the helper would report the helper itself, not the save that called it. Strings can drift too if a method is renamed, but each one now sits on the same line as the service operation of the same name, so a mismatch is easy to see. That is a clear improvement on a message buried in a catch block well below the call.

A test should run each of the four saves through three situations: the service stopped, the operation returning a result, and the operation throwing. It should pin the status code, the resource key and the exception in `Data`, and check that a stopped service leads to no proxy call. It should also confirm that each save reaches its own service operation with the setting it was given, since a wrong lambda is the likeliest slip here. If the log can be captured, the modem and mux messages should be shown to differ.

@@ -225,34 +225,7 @@
         {
             // This method and the ones after it take no oldValue; only the new setting is sent to
             // the service.
-            DiagnosticInfo diagnosticInfo = null;
-            try
-            {
-                if (_WcfNetworkService.IsServiceRunning)
-                {
-                    diagnosticInfo = _WcfNetworkService.PipeProxy.SaveHARTModemCommunicationSetting(hartModemSetting).CloneDiagnosticInfo();
-                }
-                else
-                {
-                    diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Bad };
-                    diagnosticInfo.AdditionalInfo = "res_FailedToSaveData";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // This Log.ErrorException overload receives only the message and the exception,
-                // without the thread id and method name that the earlier methods pass.
-                Log.ErrorException("Exception occurred while SaveHARTCommunicationSetting", ex);
-                if (diagnosticInfo == null)
-                {
-                    diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Bad };
-                }
-                diagnosticInfo.AdditionalInfo = "res_FailedToSaveData";
-                diagnosticInfo.Data = ex;
-
-            }
-            return diagnosticInfo;
+            return SaveCommunicationSetting(() => _WcfNetworkService.PipeProxy.SaveHARTModemCommunicationSetting(hartModemSetting).CloneDiagnosticInfo(), "SaveHARTModemCommunicationSetting");
         }
 
         /// <summary>
@@ -262,32 +235,7 @@
         {
             // Same flow as the HART modem save, sending the HartMuxSetting to the service's
             // SaveHARTMuxCommunicationSetting.
-            DiagnosticInfo diagnosticInfo = null;
-            try
-            {
-                if (_WcfNetworkService.IsServiceRunning)
-                {
-                    diagnosticInfo = _WcfNetworkService.PipeProxy.SaveHARTMuxCommunicationSetting(hartMuxSetting).CloneDiagnosticInfo();
-                }
-                else
-                {
-                    diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Bad };
-                    diagnosticInfo.AdditionalInfo = "res_FailedToSaveData";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorException("Exception occurred while SaveHARTCommunicationSetting", ex);
-                if (diagnosticInfo == null)
-                {
-                    diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Bad };
-                }
-                diagnosticInfo.AdditionalInfo = "res_FailedToSaveData";
-                diagnosticInfo.Data = ex;
-
-            }
-            return diagnosticInfo;
+            return SaveCommunicationSetting(() => _WcfNetworkService.PipeProxy.SaveHARTMuxCommunicationSetting(hartMuxSetting).CloneDiagnosticInfo(), "SaveHARTMuxCommunicationSetting");
         }
 
         /// <summary>
@@ -297,32 +245,7 @@
         {
             // Same flow, sending the VelledexFieldbusInterfaceSetting to the service; the failure
             // result again carries the exception in Data.
-            DiagnosticInfo diagnosticInfo = null;
-            try
-            {
-                if (_WcfNetworkService.IsServiceRunning)
-                {
-                    diagnosticInfo = _WcfNetworkService.PipeProxy.SaveVelledexFieldbusCommunicationSetting(velledexFieldbusSetting).CloneDiagnosticInfo();
-                }
-                else
-                {
-                    diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Bad };
-                    diagnosticInfo.AdditionalInfo = "res_FailedToSaveData";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorException("Exception occurred while SaveVelledexFieldbusCommunicationSetting", ex);
-                if (diagnosticInfo == null)
-                {
-                    diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Bad };
-                }
-                diagnosticInfo.AdditionalInfo = "res_FailedToSaveData";
-                diagnosticInfo.Data = ex;
-
-            }
-            return diagnosticInfo;
+            return SaveCommunicationSetting(() => _WcfNetworkService.PipeProxy.SaveVelledexFieldbusCommunicationSetting(velledexFieldbusSetting).CloneDiagnosticInfo(), "SaveVelledexFieldbusCommunicationSetting");
         }
 
         /// <summary>
@@ -332,23 +255,39 @@
         {
             // Same flow, sending the FieldBusNICardSetting; a stopped service yields Bad with
             // "res_FailedToSaveData" and no proxy call.
-            DiagnosticInfo diagnosticInfo = null;
-            try
-            {
-                if (_WcfNetworkService.IsServiceRunning)
-                {
-                    diagnosticInfo = _WcfNetworkService.PipeProxy.SaveNICardCommunicationSetting(niCardSetting).CloneDiagnosticInfo();
-                }
-                else
-                {
-                    diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Bad };
-                    diagnosticInfo.AdditionalInfo = "res_FailedToSaveData";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorException("Exception occurred while SaveNICardCommunicationSetting", ex);
+            return SaveCommunicationSetting(() => _WcfNetworkService.PipeProxy.SaveNICardCommunicationSetting(niCardSetting).CloneDiagnosticInfo(), "SaveNICardCommunicationSetting");
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a save that sends only the new setting. A stopped service or an exception gives a
+        /// Bad result with "res_FailedToSaveData"; an exception is also logged and kept in Data.
+        /// </summary>
+        private DiagnosticInfo SaveCommunicationSetting(Func<DiagnosticInfo> saveOperation, string operationName)
+        {
+            // saveOperation reads PipeProxy itself, so it must be invoked only after the
+            // IsServiceRunning check and inside the try block.
+            DiagnosticInfo diagnosticInfo = null;
+            try
+            {
+                if (_WcfNetworkService.IsServiceRunning)
+                {
+                    diagnosticInfo = saveOperation();
+                }
+                else
+                {
+                    diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Bad };
+                    diagnosticInfo.AdditionalInfo = "res_FailedToSaveData";
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // This Log.ErrorException overload receives only the message and the exception,
+                // so operationName is what tells the saves apart in the log.
+                Log.ErrorException("Exception occurred while " + operationName, ex);
                 if (diagnosticInfo == null)
                 {
                     diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Bad };
